When a workflow process has source items of more than one item type, activity promotions are evaluated as if every item had the type of the first row, and nothing runs if that first row has no type. Promotions should work for each source item under its own item type, skipping only rows without a type. Processes with a single item type must behave as they do today.

The handler takes `SourceType` from `promotionProcessInfo[0]`, resolves one item type from it, and then collects `SourceId` from every row regardless of that row's own type. The existing comment admits the assumption: all returned versions share one item type, and rows of another type are queried under the wrong one. Those items probably match no target and so are silently never promoted. The early return has the same root, because an empty type on the first row abandons every other row too.

Each row already carries its own `SourceType`, so nothing new has to be fetched. I group the rows by that value and build one `GetPromotionTargets` request per group, with the item type and ids belonging to that group. The alternative is to loop over single rows, but that multiplies the queries and splits several versions of one type across separate requests, whereas today they travel together as one id array. Grouping keeps that batching, and a process with one item type still yields exactly one target query and one `PromoteWorkflowSourceItems`, with the same arguments as now.

Order matters. The present code reads all targets before promoting anything, so that a promotion cannot change what the target query returns. A simple loop that queries and promotes group by group would break this between types. I therefore gather the targets of all groups first, with `ToArray` forcing every request to be issued, and only then promote in a second pass. This also means that an exception while resolving a later type or querying its targets surfaces before any item has moved. A failure while promoting the second group can still come after the first group has been promoted; whether that rolls back probably depends on the surrounding transaction, which still has to be checked.

Take two rows, type T1 with id A and type T2 with id B. Today there is one query for T1 with ids A and B, and one promotion request under T1's name; T2 is never looked up. With grouping, T1 is queried with A and T2 with B, followed by a promotion request under each type's name. Now take a first row with an empty type and a second row of T1 with id A. Today the handler returns without doing anything; afterwards the first row is skipped and A is processed. If every row lacks a type, there are no groups and nothing is promoted, as before.

Callers will notice that mixed processes start promoting items that were passed over until now, which is the intent. `GroupBy` yields groups in order of first appearance, so the first row's type is still handled first when it has one. Tests should pin down the mixed case with the exact ids per type, the fact that both target queries precede the first promotion, the empty-type row being skipped, and the single-type case still issuing one query and one promotion.

@@ -28,6 +28,10 @@
 		/// <summary>
 		/// Executes the «Activity Promotions» associated with the current <see cref="WorkflowProcessActivity"/>.
 		/// </summary>
+		/// <remarks>
+		/// The source items of the process may belong to different item types. The promotion targets are looked up
+		/// per item type; source items without a type are skipped.
+		/// </remarks>
 		private void ExecuteActivityPromotions(WorkflowProcess workflowProcess, IWorkflowEventArgsImplementation workflowEventArgs, bool ignoreActivityState)
 		{
 			var activity = workflowEventArgs.Activity;
@@ -67,25 +71,31 @@
 				return;
 			}
 
-			// Only the first row's source type is used, so every version returned is assumed to
-			// share one item type; rows of another type would be queried under this one.
-			var promotionSourceType = promotionProcessInfo[0].SourceType;
-			if (string.IsNullOrEmpty(promotionSourceType))
+			// The versions returned may have sources of different item types, so the targets are
+			// queried once per source type, with only the ids that belong to that type.
+			var promotionBatches = promotionProcessInfo
+				.Where(p => !string.IsNullOrEmpty(p.SourceType))
+				.GroupBy(p => p.SourceType)
+				.Select(sourceGroup =>
+				{
+					var itemType = _cacheItemType.GetItemType(CriteriaType.Id, sourceGroup.Key);
+
+					// Each process version contributes its source id, so several versions of one item can
+					// all become promotion candidates.
+					var vItemsIds = sourceGroup.Select(p => p.SourceId).ToArray();
+
+					var promotions = _actionProcessor.Process(new GetPromotionTargets(itemType, vItemsIds, activity.Id, sourceGroup.Key, workflowEventArgs.EventName));
+
+					return new { Promotions = promotions, ItemTypeName = itemType.Name };
+				})
+				.ToArray();
+
+			// Promotion runs only after the targets of all source types are read, so promoting one
+			// item cannot change which rows the target queries return.
+			foreach (var batch in promotionBatches)
 			{
-				return;
+				_actionProcessor.Process(new PromoteWorkflowSourceItems(batch.Promotions, batch.ItemTypeName));
 			}
-
-			var itemType = _cacheItemType.GetItemType(CriteriaType.Id, promotionSourceType);
-
-			// Each process version contributes its source id, so several versions of one item can
-			// all become promotion candidates.
-			var vItemsIds = promotionProcessInfo.Select(p => p.SourceId).ToArray();
-
-			var promotions = _actionProcessor.Process(new GetPromotionTargets(itemType, vItemsIds, activity.Id, promotionSourceType, workflowEventArgs.EventName));
-
-			// Promotion runs only after all targets are read, so promoting one item cannot change
-			// which rows the target query returns.
-			_actionProcessor.Process(new PromoteWorkflowSourceItems(promotions, itemType.Name));
 		}
 	}
 }
